The noise jet stream generator picks each row's prefab in a roundabout way. Start stores the rare type in the current type on purpose, so that the first Update sees a mismatch and loads the normal prefab. That trick is skipped when the rare and normal types are equal. Every frame of a rare row also repeats the prefab lookup. The selection should be direct and should reload the prefab only when the row's type actually changes.

Right now Start saves the configured `objectType` as `normalSpawnType` and then overwrites `objectType` with `rareSpawnType`. The comment there explains why. The first Update is meant to see `objectType != normalSpawnType` and call `FindGameObjectType`, which loads the normal prefab. If the two types are equal, that load never happens. Update then has two branches. A rare row always assigns `rareSpawnType` and calls `FindGameObjectType`, even when the rare prefab is already loaded. Any other row restores the normal type only when it differs. The two branches do the same thing, "switch to type X and look up its prefab". They differ only in which type they choose and in whether they check for a change first.

I want to split this into two steps. First decide which type the current row wants. Then load the prefab only if that type differs from `objectType`. Start can call `FindGameObjectType` directly once `normalSpawnType` is saved, so the deliberate mismatch and its comment go away. The prefab is also loaded in the case where rare and normal are the same. I considered keeping the Start trick and only merging the two Update branches, but that leaves Start depending on a side effect of Update. It also keeps the hole for equal types. Loading eagerly in Start is simpler and states what is meant. `prefabChooser` is already used from Update, so it is probably set by `base.Start()`, which runs before the new call. That still has to be checked.

The rare-row rule itself must not change. It is still `spawnId != 0 && rareSpawnRate > 0 && spawnId % rareSpawnRate == 0`, and the comment about rows 5, 10 and row 0 stays next to it. For example, take `rareSpawnRate` 5 with `spawnId` staying at 5 for three frames. Today `FindGameObjectType` runs three times and sets the same bonus prefab each time. With the change it runs once, on the frame where `objectType` first differs from `rareSpawnType`. When `spawnId` moves to 6, both versions restore the normal prefab exactly once. With `rareSpawnRate` 0 or `spawnId` 0 the wanted type is the normal one, which Start already loaded, so nothing runs. The first Update today does the same work that Start now does.

`FindGameObjectType` only reads `prefabChooser` fields, so calling it less often gives the same `gameObjectType` as long as those prefabs are not swapped at runtime. Types that are missing from the switch still leave `gameObjectType` untouched. Callers that set `rareSpawnRate` and `alternateNoisePatterns` on the component keep working, because no public field changes.

A test should step a generator with `rareSpawnRate` 2 through `spawnId` 0 to 3. It should check that `objectType` and `gameObjectType` are normal, normal, rare, normal in that order. It should also check that a generator whose rare and normal types are equal has its prefab loaded straight after Start.

@@ -22,10 +22,8 @@
 		base.Start();
 		
 		normalSpawnType = objectType;
-		// Setting the rare type here makes the first Update see a mismatch and call
-		// FindGameObjectType, which loads the normal prefab; if the two types are equal, that
-		// lookup is skipped.
-		objectType = rareSpawnType;
+		// Load the normal prefab up front; Update only reloads when a row needs another type.
+		FindGameObjectType();
 		
 		noiseGenerator = new PerlinGenerator();
 		// Holds one offset per row, indexed by spawnId, so spawnId must stay below
@@ -72,14 +70,13 @@
 		
 		// With rareSpawnRate 5, rows 5, 10 and so on are rare; row 0 never is, and 0 turns the
 		// feature off.
-		if ( spawnId != 0 && rareSpawnRate > 0 && spawnId % rareSpawnRate == 0 )
+		bool rareRow = spawnId != 0 && rareSpawnRate > 0 && spawnId % rareSpawnRate == 0;
+		GameObjectGenerator.ObjectType wantedType = rareRow ? rareSpawnType : normalSpawnType;
+		
+		// Look the prefab up only when this row's type differs from the one already loaded.
+		if ( objectType != wantedType )
 		{
-			objectType = rareSpawnType;
-			FindGameObjectType();
-		}
-		else if ( objectType != normalSpawnType )
-		{
-			objectType = normalSpawnType;
+			objectType = wantedType;
 			FindGameObjectType();
 		}
 
